When the card matcher brings matched cards to the front of a list, the cards left unmatched are shuffled as a side effect: a list x, y, z where only z matches comes back as z, y, x. Callers that care about the order of the remaining cards cannot prevent this. Let a caller ask for the unmatched cards of both lists to keep their relative order. This should be opt-in, with existing calls behaving exactly as now. Where several B cards are equally good, the order-keeping choice may pick a different one; document that.

FindAndSortCardMatches reorders both input lists in place. When a pair is found, the matched card in each list trades places with whatever sits at that list's front boundary, sortSwapCountA or sortSwapCountB, and the boundary then advances by one. That gathers the matched cards at the front in match order, which is what the method promises. It says nothing about the cards behind them, and the trade is what disturbs those.

The cause is that a swap moves two cards when only one needs to move. The card at the boundary is thrown back to the position the matched card came from, past every card in between. With A as x, y, z and only z finding a partner, indexA is 2 and sortSwapCountA is 0, so x lands at index 2 and the list becomes z, y, x. The two unmatched cards have changed sides although neither of them matched anything. The existing example in the comments, with just x and y, cannot show this, because a single leftover card has no neighbour to be reordered against.

Replacing the swap outright would be simpler, but it would change what current callers get. RevealCards passes its cardsToTest and matchCards lists with three arguments, and the order they come back in may well matter to what follows there. So I add a trailing optional parameter, keepUnmatchedOrder, defaulting to false. The three-argument calls, including the one in AttackTests, still compile and still go through the same swap.

For the order-keeping case, the matched card goes to the boundary and each card between the boundary and its old position shifts back by one. For x, y, z with only z matching, y moves to index 2, x to index 1 and z to index 0, giving z, x, y. RemoveAt followed by Insert would give the same result, but shifting by index assignment keeps the list length constant throughout, which suits the loops that read countA and countB once at their start. It also lets both modes share the last step, writing the matched card to the front position.

The same logic is needed for both lists, so it belongs in one private helper, MoveToFront, which takes the list, the card's index, the boundary and the flag. Writing the choice out twice inside the already deeply nested match block would make that block harder to follow. The boundary counters stay in the caller, next to the conditions that use them.

I need to be sure shifting does not upset the walk over A. Only positions from sortSwapCountA up to indexA change, and all of those have been visited by the time the match is found. Cards after indexA stay where they are, so none is skipped or looked at twice. On the B side, the scan for the next A card starts at sortSwapCountB, and after a shift everything in front of that boundary is still exactly the matched cards. When the index equals the boundary, the shifting loop does not run and the card is written back to its own place, just as the swap does today.

There is one consequence beyond the leftover order. Each A card takes the first free B card in the order B has at that moment, so how B is rearranged affects later choices. Take A as c, a and B as a1, a2, c, where a1 and a2 share a name and the filter is CardName. Today c swaps with a1, B becomes c, a2, a1, and the second A card takes a2. With order kept, B becomes c, a1, a2 and the second A card takes a1. That is arguably what someone asking for stable order expects, but it means the returned B cards can differ between the two settings, so the parameter's documentation has to say so.

The cost is modest. A shift touches at most as many positions as lie between the boundary and the match, and on the B side the scan has just walked over that same stretch. The default path does the same two assignments per list as before. A few comments speak of swapping where either kind of move may now happen, so they need new wording, and the header should mention that the unmatched cards can change places.

Tests should pin the default first: x, y, z with only z matching gives z, y, x without the new argument. With it set to true, the same input gives z, x, y, and a similar case should check B. The a1, a2, c example is worth covering under both settings, since it checks the returned cards as well as the list order. An empty filter list with the option on should still leave both inputs alone.

@@ -1,7 +1,8 @@
 /*
  * Pairs cards from two lists using every requested filter and moves each matched card to the front
- * of its own list in place. It returns the matched cards of each side in match order. IsMatch
- * decides a single filter for one pair of cards.
+ * of its own list in place. The unmatched cards behind them can change places in the process unless
+ * the caller asks to keep their order. It returns the matched cards of each side in match order.
+ * IsMatch decides a single filter for one pair of cards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
     /// so each B card is used at most once. With no filters, both result lists are empty and the
     /// inputs are left untouched.
     /// </summary>
+    /// <param name="keepUnmatchedOrder">
+    /// When false, a matched card trades places with the card at the front boundary, so the unmatched
+    /// cards of either list may end up in a different order. When true, the unmatched cards of both
+    /// lists keep their order relative to each other. "First" in groupB means its order at that
+    /// moment, so when several B cards are equally good the two settings can pick different ones.
+    /// </param>
     public Tuple<List<CardEntity>, List<CardEntity>> FindAndSortCardMatches(List<CardEntity> groupA,
         List<CardEntity> groupB,
-        List<CardFilter.CardFilterType> cardFilterTypes) {
+        List<CardFilter.CardFilterType> cardFilterTypes,
+        bool keepUnmatchedOrder = false) {
         List<CardEntity> matchesInA = [];
         List<CardEntity> matchesInB = [];
         if(cardFilterTypes.Count > 0) {
@@ -26,7 +34,7 @@
             for(int indexA = 0, countA = groupA.Count; indexA < countA; indexA++) {
                 var cardEntityA = groupA[indexA];
                 // Starting at sortSwapCountB skips the B cards already matched, because they were
-                // swapped in front of that boundary.
+                // moved in front of that boundary.
                 for(int indexB = sortSwapCountB, countB = groupB.Count; indexB < countB; indexB++) {
                     var cardEntityB = groupB[indexB];
                     var isAMatchForB = true;
@@ -37,19 +45,17 @@
                         }
                     }
                     if(isAMatchForB) {
-                        // The swap also advances the front boundary; a card already at it swaps
-                        // with itself.
+                        // Each move also advances the front boundary; a card already at it stays
+                        // where it is.
                         if(indexA >= sortSwapCountA) {
                             // Example: A=[x,y] and B=[p,q], where only y matches p. At indexA 1, y
-                            // and x trade places, giving A=[y,x], while p swaps with itself and B
+                            // moves ahead of x, giving A=[y,x], while p is already in front and B
                             // stays unchanged.
-                            groupA[indexA] = groupA[sortSwapCountA];
-                            groupA[sortSwapCountA] = cardEntityA;
+                            MoveToFront(groupA, indexA, sortSwapCountA, keepUnmatchedOrder);
                             sortSwapCountA++;
                         }
                         if(indexB >= sortSwapCountB) {
-                            groupB[indexB] = groupB[sortSwapCountB];
-                            groupB[sortSwapCountB] = cardEntityB;
+                            MoveToFront(groupB, indexB, sortSwapCountB, keepUnmatchedOrder);
                             sortSwapCountB++;
                         }
                         if(!matchesInA.Contains(cardEntityA)) {
@@ -65,6 +71,24 @@
         }
 
         return new Tuple<List<CardEntity>, List<CardEntity>>(matchesInA, matchesInB);
+    }
+
+    /// <summary>
+    /// Puts the card at index into frontIndex, which must not lie behind index. The length of the
+    /// list and the cards outside that range do not change.
+    /// </summary>
+    private static void MoveToFront(List<CardEntity> cards, int index, int frontIndex, bool keepUnmatchedOrder) {
+        var matchedCard = cards[index];
+        // Example: [x,y,z] with z moving to index 0 becomes [z,x,y] when the order is kept and
+        // [z,y,x] when it is not.
+        if(keepUnmatchedOrder) {
+            for(var i = index; i > frontIndex; i--) {
+                cards[i] = cards[i - 1];
+            }
+        } else {
+            cards[index] = cards[frontIndex];
+        }
+        cards[frontIndex] = matchedCard;
     }
 
     /// <summary>
